The response splitter in the IO manager only copes with lines that end in CR followed by exactly one more character. After any terminator it jumps two characters ahead. A line ended by a bare LF or a bare CR therefore loses the first character of the next line. A CR LF pair that is split across two chunks produces a spurious empty line and also clips the next line. Nothing limits the carried partial line, so a device that never sends a terminator makes it grow forever.

Lines should be split correctly whatever the chunking.

Today ReadFromResource takes one chunk from the response queue and prepends whatever partial line was carried in tmpData. It then walks the result with IndexOfAny over CR and LF. Each time it finds a terminator, it sends the text before it through updateTask(1, ...) and moves the index to eol + 2. The comment above that line says it steps over "the CR and the character after it". That holds only when the terminator really is a CR LF pair and both halves are in the same chunk. In every other case the jump either eats a real character or leaves half a terminator behind.

Take a bare LF first. For the chunk "A\nBC\n" the first terminator is at index 1, so "A" goes out and the index jumps to 3, past the 'B'. The next terminator is at 4, so "C" goes out. The caller receives "A" and "C" instead of "A" and "BC". A lone CR followed by text has exactly the same problem.

The split pair is worse, because serial data arrives in arbitrary pieces. Say the first chunk is "OK\r" and the second is "\nVER 1.2\r\n". In the first chunk, "OK" goes out and the index lands one past the end, so nothing is carried. In the second chunk, the LF at index 0 counts as a terminator, so an empty string goes out and the index jumps to 2. From there the next terminator is the CR at 8, so "ER 1.2" goes out. The caller sees "OK", "" and "ER 1.2". With the splitting I intend, the same two chunks give "OK" and "VER 1.2".

There is also some dead logic. In the else branch eol is always -1, so the guard "eol <= str_len" is always true and carries no meaning. More importantly, tmpData simply grows with +=. If the device sends output without any terminator, every chunk is appended to the carried string and nothing ever bounds it.

I want line framing that treats CR, LF and CR LF each as one terminator and remembers a CR that ended a chunk. A leading LF in the next chunk is then recognised as the second half of that pair, not as an empty line. The carried partial line must also have a ceiling. I also want the framing out of the middle of ReadFromResource, because that method already mixes lock handling, queue access and parsing.

The splitting therefore moves into a private method, SplitResponseChunk. It takes the raw chunk and returns the complete lines in arrival order. ReadFromResource keeps its lock and queue handling and its str_len check, and then just calls updateTask(1, str) for each returned line. Returning a List<string> means adding the System.Collections.Generic import. I prefer that to calling updateTask from inside the parser. The parser then has no dependency on o_G200Master, and a test can exercise it on strings alone, probably through reflection or by feeding the response queue.

The remembered state is a new bool field, lastWasCR, next to tmpData. It is set only when a CR is the very last character of the joined data. At that moment the line before it has already been passed on, so tmpData is empty. At the start of the next call, the carried text joined in front of the chunk is therefore empty. I can check whether the first character is LF and, if so, start at index 1. The flag is cleared right after that check whatever the outcome, so it can never fire for a later chunk. If the next chunk starts with anything else, the CR was a lone terminator and nothing is skipped. Empty chunks never reach the splitter, because the str_len > 0 guard in ReadFromResource filters them out. A CR at the end of one chunk followed by an empty chunk and then an LF is still recognised.

Stepping over a terminator becomes its own small method, SkipTerminator. For an LF it returns eol + 1. For a CR followed by LF it returns eol + 2, the one case the old code got right. For a CR followed by anything else it returns eol + 1. For a CR at the end of the data it sets lastWasCR and returns eol + 1, which ends the loop cleanly instead of overshooting as the old eol + 2 did. I considered keeping a single IndexOfAny call and simply changing the fixed step of 2. Any fixed step is wrong for one of the three terminator forms, and it cannot handle the chunk boundary, so the step has to look at the actual characters.

For the ceiling I add a constant, maxPartialLength, of 4096, and a method, TakeOverlongPartial, that runs at the end of each split. If tmpData is longer than the limit, it is appended to the returned lines as a line of its own. tmpData is then cleared, and a static counter, overlongPartials, is incremented with Interlocked, in the same way readerTimeouts and writerTimeouts count their events. Between chunks, tmpData therefore never holds more than 4096 characters, and the field comment says so. A single chunk longer than that with no terminator is passed on whole rather than cut in pieces, which seems the least surprising choice. I considered dropping the overlong text instead. The tool presumably shows device output to a user, and losing it silently is worse than showing an oversized line.

Some behaviour deliberately stays as it is. Two consecutive CR LF pairs still produce an empty line between them, exactly as the current code does for "A\r\n\r\nB". Suppressing empty lines would be a separate decision about what callers want. Lines still go out without their terminators, in arrival order, and the text after the last terminator is still carried. The documented example, carried "AB" plus chunk "C\r\nD" giving "ABC" and carrying "D", still holds, and its comment moves into the new method's summary.

One new behaviour is worth stating: the sequence LF CR is now two terminators. "A\n\rB" gives "A" and an empty line, then carries "B", where the old code skipped the CR as part of its two-character step. Devices that end lines with LF CR are rare. Treating each terminator character on its own terms is the consistent rule, so I accept that difference.

Concurrency does not change. SplitResponseChunk, SkipTerminator and TakeOverlongPartial are called only from inside ReadFromResource, while the writer lock is held. That is the same protection tmpData already relies on, and lastWasCR gets it as well. WriteToResource declares its own local tmpData, which hides the field, so sending a command cannot touch either piece of framing state. The class summary is updated to name the terminators and the new field. The comment on tmpData is extended to state the ceiling.

Some cases should be pinned down by tests. For chunks "OK\r" then "\nVER 1.2\r\n", the expected lines are "OK" and "VER 1.2", with no empty line. "A\nBC\n" should give "A" and "BC". "X\rY\r\n" should give "X" and "Y". "AB" followed by "C\r\nD" should give "ABC" and leave "D" carried. A chunk of 5000 characters without a terminator should come out as one line and leave nothing carried. "A\r\n\r\nB" should still give "A" and "" and carry "B".

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.IO.Ports;
 
@@ -6,14 +7,22 @@
 {
     /// <summary>
     /// Two background workers, named A and B, share this object. Each pass either sends one queued
-    /// command or splits one queued response into lines. Both take the same writer lock, so only
-    /// one of them touches the queues or tmpData at a time.
+    /// command or splits one queued response into lines, ending a line at CR, LF or CR LF. Both
+    /// take the same writer lock, so only one of them touches the queues, tmpData or lastWasCR at
+    /// a time.
     /// </summary>
     public class G200IOManage
     {
         static int readerTimeouts = 0;
         static int writerTimeouts = 0;
         static int reads = 0;
+        static int overlongPartials = 0;
+
+        /// <summary>
+        /// Longest partial line that is carried from one response chunk to the next. A partial
+        /// line that grows past this is passed on as a line of its own.
+        /// </summary>
+        const int maxPartialLength = 4096;
 
         G200Master o_G200Master;
 
@@ -23,9 +32,16 @@
 
         /// <summary>
         /// Carries the trailing part of a response chunk that had no CR or LF yet, so that it can
-        /// be joined with the next chunk.
+        /// be joined with the next chunk. Between chunks it never holds more than maxPartialLength
+        /// characters.
         /// </summary>
         string tmpData = "";
+
+        /// <summary>
+        /// True when the last chunk ended on a CR. Its line has already been passed on, so an LF
+        /// at the very start of the next chunk is the rest of that CR LF and not an empty line.
+        /// </summary>
+        bool lastWasCR = false;
 
         private ManualResetEvent _shutdownEvent = new ManualResetEvent(false);
         private ManualResetEvent _pauseEvent = new ManualResetEvent(true);
@@ -81,6 +97,53 @@
             }
         }
 
+        /// <summary>
+        /// Joins the carried partial line with one response chunk and returns the complete lines
+        /// in it, in arrival order and without their terminators. CR, LF and CR LF each end one
+        /// line, also when a CR LF is split over two chunks. Whatever follows the last terminator
+        /// is kept in tmpData. Example: carried "AB" plus chunk "C\r\nD" becomes "ABC\r\nD", which
+        /// gives "ABC" and carries "D".
+        /// </summary>
+        private List<string> SplitResponseChunk(string chunk)
+        {
+            List<string> lines = new List<string>();
+            char[] cr_lf = { '\r', '\n' };
+
+            //Insert tmpData before the string
+            string data = chunk.Insert(0, tmpData);
+            tmpData = "";
+            int str_len = data.Length;
+            int index = 0;
+
+            // A CR that ended the previous chunk left tmpData empty, so the LF that completes
+            // that CR LF is the first character here. It is skipped, not taken as an empty line.
+            if (lastWasCR && str_len > 0 && data[0] == '\n')
+            {
+                index = 1;
+            }
+            lastWasCR = false;
+
+            while (index < str_len)
+            {
+                int eol = data.IndexOfAny(cr_lf, index);
+
+                if (eol < 0)
+                {
+                    // No terminator in the rest: it is a partial line and waits for the next
+                    // chunk.
+                    tmpData = data.Substring(index);
+                    break;
+                }
+
+                lines.Add(data.Substring(index, eol - index));
+                index = SkipTerminator(data, eol);
+            }
+
+            TakeOverlongPartial(lines);
+
+            return lines;
+        }
+
         private void ReadFromResource(int timeOut)
         {
             try
@@ -99,42 +162,11 @@
 
                         if (str_len > 0)
                         {
-                            int index = 0;
-                            int eol = 0;
-
-                            //Insert tmpData before the string
-                            char[] cr_lf = { '\r', '\n' };
-                            // Prepends the carried partial line. Example: carried "AB" plus chunk
-                            // "C\r\nD" becomes "ABC\r\nD", which sends "ABC" and carries "D".
-                            tmpData1 = tmpData1.Insert(0, tmpData);
-                            tmpData = "";
-                            str_len = tmpData1.Length;
-
-                            while (index < str_len)
+                            // Each complete line goes out without its terminator, in the order
+                            // it arrived.
+                            foreach (string str in SplitResponseChunk(tmpData1))
                             {
-                                eol = tmpData1.IndexOfAny(cr_lf, index);
-                                
-                                if (eol >= 0)
-                                {
-                                    string str = tmpData1.Substring(index, eol - index);
-                                    
-                                    // Each complete line goes out without its terminator.
-                                    o_G200Master.updateTask(1, str);  
-                                  
-                                    // Steps over two characters, the CR and the character after
-                                    // it.
-                                    index = eol + 2;
-                                    tmpData = "";                                    
-                                }
-                                else
-                                {
-                                    if (eol <= str_len)
-                                    {
-                                        tmpData += tmpData1.Substring(index, str_len - index);
-                                        index += (str_len - index);
-                                    }
-                                    
-                                }
+                                o_G200Master.updateTask(1, str);
                             }
                         }
                     }
@@ -158,6 +190,44 @@
             catch (TimeoutException)
             {
             }            
+        }
+
+        /// <summary>
+        /// Returns the index just past the terminator that starts at eol. A CR followed by an LF
+        /// counts as one terminator; a CR or an LF on its own is one character. A CR that is the
+        /// last character of the data sets lastWasCR, because its LF may come with the next chunk.
+        /// </summary>
+        private int SkipTerminator(string data, int eol)
+        {
+            if (data[eol] == '\r')
+            {
+                if (eol + 1 >= data.Length)
+                {
+                    lastWasCR = true;
+                    return eol + 1;
+                }
+
+                if (data[eol + 1] == '\n')
+                {
+                    return eol + 2;
+                }
+            }
+
+            return eol + 1;
+        }
+
+        /// <summary>
+        /// Passes on a carried partial line that has grown past maxPartialLength as a line of its
+        /// own, so that a device that never sends CR or LF cannot make tmpData grow without end.
+        /// </summary>
+        private void TakeOverlongPartial(List<string> lines)
+        {
+            if (tmpData.Length > maxPartialLength)
+            {
+                lines.Add(tmpData);
+                tmpData = "";
+                Interlocked.Increment(ref overlongPartials);
+            }
         }
 
         private void WriteToResource(int timeOut)
